When a Chromium directory is refused, the error names the directory but then lists every possible cause at once: another owner, write access for other users or a shared group, or a symbolic link. Whoever reads it has to inspect the directory by hand to learn which one applies. The error should state the actual cause, with the owner, group or mode concerned. Likewise, the failure over a foreign-owned entry should say who owns it, and a directory whose contents are not trusted should leave a warning naming the entry and the cause. Which directories are accepted must not change.

The refusal at the end of Check builds one fixed sentence for every case. It names the directory and then says that it is owned by another user, can be modified by other users or by a group shared with them, or is a symbolic link. At that point the method already holds ownerUid, gid and mode from Stat, so the facts that decide the case are in hand and simply do not reach the reader.

That matters because each cause has a different remedy. A foreign owner calls for another directory or a chown, a mode writable by everybody calls for a chmod, and a shared group calls for a look at the group's members. With the present text, the user of the library has to run those checks personally, perhaps inside a container where that is awkward, before knowing which remedy fits.

Take a directory /srv/chromium owned by uid 1001, named builder, while the process runs as uid 1000. Today the message ends its explanation with the full list of three possibilities. With the new text it reads that '/srv/chromium' is not a directory that only the current user can modify: it is owned by the user 'builder' (id 1001). The advice about EngineOptions.ChromiumDirectory follows as before.

A second example is a directory of the current user with mode 040777, outside the library's own data. Assess ends at Verdict.Refuse for it, and today the text is word for word the same as for the foreign owner, apart from the path. The new text says that it can be modified by every user, as its mode is 0777. The mode is masked to the twelve permission bits and padded to four octal digits, so a sticky bit shows up as a leading 1 and the file type bits stay out.

The obvious alternative is to have Assess return the reason along with the verdict. I decide against it: its value is a plain enum that Check switches on, and it is probably pinned by tests in that form. Splitting Refuse into several enum members has the same drawback and makes every switch on it longer. Describing the refusal afterwards, in a separate DescribeRefusal, leaves the decision exactly where it is.

The price of that separation is that the description has to agree with the decision. DescribeRefusal therefore goes through the properties in a fixed order: the file type, then the owner, then write access for everybody, and only then the group. Owner trust is judged by the same IsTrustedOwner that the other checks call. The last branch needs no condition, since a directory of a trusted owner is only refused for its write bits; if the one for others is clear, the one for the group must be set.

The group case is the one where the verdict alone is not enough. TrustedIfPrivateGroup is settled by IsWritableByPrivateGroupOnly, which today folds very different outcomes into one false: a failed lookup of the user, a failed lookup of the group, a group that is not private, an access ACL that exists, and an ACL query that fails with some other error. Only that method knows which of them happened, so it has to hand the reason out itself. An out parameter suits the surrounding style, where Stat and the lookups already report that way.

For a group that is not private, the most useful fact is who else is in it. If the group 'ann' with id 1000 belongs to the user ann but also lists ci, the text says that the directory can be modified by the group 'ann' (id 1000), which has the member 'ci'. If no other member is listed, the group is simply not the user's own one, and the text says that it is not the private group of that user. IsPrivateGroup still makes the decision; the search for another member only words the result.

The ACL outcomes need some care with the error code. Marshal.GetLastWin32Error has to be read immediately after the lgetxattr call, before any string is built, and I keep it in that position. ENODATA and EOPNOTSUPP still mean acceptance. Any other error becomes a text with the system's description of it, and a successful size query becomes a text that the directory has an access control list which may let other users modify it.

Looking up a name can fail, for instance for a uid that exists only outside a container. The description then falls back to the bare number, as in the user with id 1001. This relies on the lookups leaving the name null on failure, which has to hold for TryGetUser and TryGetGroup alike. There is also a cost: refusing a directory with a foreign owner now involves a query of the user database, which it previously did not need. It only happens on the way to a failure, so I accept it.

Two other places have the same weakness. RemoveWriteByOthers throws that an entry is owned by another user without saying which one, although ownerUid is in scope; the same description of a user serves there. The exception stays an IOException, so whatever handles it keeps working, and only the wording differs.

HasUntrustedEntries is quieter still: it returns true and leaves no trace of the entry that decided it, which in a large tree of binaries is hard to find afterwards. I separate the joint condition into its three parts and write a warning for the first two, a foreign owner and a writable file. For a file with mode 0100664 the result is true both before and after, but the log now names the file and 0664. The third part is the recursion, which must not log again, because the nested call has already named the culprit. The order of evaluation is unchanged, so the result is too.

For callers, the observable differences are the wording of the ChromiumBinariesMissingException and of that IOException, and the additional warnings. The binaries extractor calls PrivateDirectory.Ensure, and it probably only passes the exception on. I keep the start of the refusal and the closing advice verbatim, so somebody searching for the familiar phrases still finds them. It is still worth checking that no test compares the complete old sentence.

Tests should pin DescribeRefusal directly, since it takes plain numbers and is internal. With current uid 1000, a mode of 0120777 should give the symbolic link, 0100644 not a directory, 040755 with owner 4000 a text that contains 4000, and 040777 with owner 1000 the phrase about every user with 0777. With owner 0 and mode 040775 the group's id and 0775 should appear. A further test can place a group-writable file in a temporary directory and check that HasUntrustedEntries still returns true. Existing tests of the verdicts should pass untouched, which is the best sign that only the explanation differs.

@@ -282,7 +282,8 @@
                 // or the whole operation stops.
                 if (!IsTrustedOwner(ownerUid, currentUid))
                 {
-                    throw new IOException($"{entry} is owned by another user.");
+                    throw new IOException(
+                        $"{entry} is owned by {DescribeUser(ownerUid)}, not by the current user.");
                 }
 
                 var type = mode & FileTypeMask;
@@ -375,8 +376,22 @@
                 var type = mode & FileTypeMask;
                 var writableName = type != SymbolicLinkType && type != DirectoryType
                                    && (mode & (GroupWrite | OtherWrite)) != 0;
-                if (!IsTrustedOwner(ownerUid, currentUid) || writableName
-                    || (type == DirectoryType && HasUntrustedEntries(entry, currentUid)))
+                if (!IsTrustedOwner(ownerUid, currentUid))
+                {
+                    Log.Warning("{0} is not trusted: it is owned by {1}.", entry,
+                                DescribeUser(ownerUid));
+                    return true;
+                }
+
+                if (writableName)
+                {
+                    Log.Warning("{0} is not trusted: its group or other users can modify it, as" +
+                                " its mode is {1}.", entry, FormatPermissions(mode));
+                    return true;
+                }
+
+                // The nested call has already logged the entry that is not trusted.
+                if (type == DirectoryType && HasUntrustedEntries(entry, currentUid))
                 {
                     return true;
                 }
@@ -466,6 +481,64 @@
         }
 
         /// <summary>
+        /// Says why a directory with this meta information is refused. The text continues a
+        /// sentence about the directory, for example "is a symbolic link".
+        /// </summary>
+        /// <remarks>
+        /// It is meant for refused directories only, and it must agree with <see cref="Assess"/>.
+        /// </remarks>
+        internal static string DescribeRefusal(uint ownerUid, uint gid, int mode, uint currentUid)
+        {
+            var type = mode & FileTypeMask;
+            if (type == SymbolicLinkType)
+            {
+                return "is a symbolic link";
+            }
+
+            if (type != DirectoryType)
+            {
+                return "is not a directory";
+            }
+
+            if (!IsTrustedOwner(ownerUid, currentUid))
+            {
+                return $"is owned by {DescribeUser(ownerUid)}";
+            }
+
+            // A directory of a trusted owner is only refused for its write bits.
+            var writer = (mode & OtherWrite) != 0 ? "every user" : DescribeGroup(gid);
+            return $"can be modified by {writer}, as its mode is {FormatPermissions(mode)}";
+        }
+
+        private static string DescribeUser(uint uid)
+        {
+            TryGetUser(uid, out var name, out _);
+            return DescribeAccount("user", name, uid);
+        }
+
+        private static string DescribeGroup(uint gid)
+        {
+            TryGetGroup(gid, out var name, out _);
+            return DescribeAccount("group", name, gid);
+        }
+
+        /// <summary>
+        /// Only the id is given when the name is not known.
+        /// </summary>
+        private static string DescribeAccount(string kind, string name, uint id)
+        {
+            return name == null ? $"the {kind} with id {id}" : $"the {kind} '{name}' (id {id})";
+        }
+
+        /// <summary>
+        /// The permission bits in octal without the file type, for example "0755" for 040755.
+        /// </summary>
+        private static string FormatPermissions(int mode)
+        {
+            return Convert.ToString(mode & 0b111111111111, 8).PadLeft(4, '0');
+        }
+
+        /// <summary>
         /// Whether the <paramref name="gid"/> is the user's own primary group and it has no other members.
         /// </summary>
         internal static bool IsPrivateGroup(uint gid, string groupName,
@@ -493,15 +566,34 @@
 
         /// <summary>
         /// Only a private group without an access ACL is accepted; a failed user or group lookup
-        /// means not private.
+        /// means not private. The <paramref name="refusal"/> says why the directory is not
+        /// accepted, in the form of <see cref="DescribeRefusal"/>, and is null if it is.
         /// </summary>
         private static bool IsWritableByPrivateGroupOnly(string directory, uint gid,
-                                                         uint currentUid)
-        {
-            if (!TryGetUser(currentUid, out var userName, out var userGid)
-                || !TryGetGroup(gid, out var groupName, out var members)
-                || !IsPrivateGroup(gid, groupName, members, userGid, userName))
-            {
+                                                         uint currentUid, out string refusal)
+        {
+            refusal = null;
+            if (!TryGetUser(currentUid, out var userName, out var userGid))
+            {
+                refusal = $"can be modified by {DescribeGroup(gid)}, and the current user with id" +
+                          $" {currentUid} cannot be looked up to tell whether that group is private";
+                return false;
+            }
+
+            if (!TryGetGroup(gid, out var groupName, out var members))
+            {
+                refusal = $"can be modified by the group with id {gid}, which cannot be looked up";
+                return false;
+            }
+
+            if (!IsPrivateGroup(gid, groupName, members, userGid, userName))
+            {
+                var otherMember = members.Find(
+                    member => !string.Equals(member, userName, StringComparison.Ordinal));
+                refusal = $"can be modified by {DescribeAccount("group", groupName, gid)}, which " +
+                          (otherMember != null
+                               ? $"has the member '{otherMember}'"
+                               : $"is not the private group of the user '{userName}'");
                 return false;
             }
 
@@ -512,10 +604,18 @@
                 // A zero buffer only asks for the ACL's size. ENODATA means there is no ACL,
                 // EOPNOTSUPP that the file system keeps none; any other error is not trusted.
                 var error = Marshal.GetLastWin32Error();
-                return error == Enodata || error == Eopnotsupp;
+                if (error == Enodata || error == Eopnotsupp)
+                {
+                    return true;
+                }
+
+                refusal = "has an access control list that cannot be read" +
+                          $" ({new Win32Exception(error).Message})";
+                return false;
             }
 
             // The size query succeeded, so an access ACL exists.
+            refusal = "has an access control list, which may let other users modify it";
             return false;
         }
 
@@ -658,13 +758,14 @@
         {
             // The meta information of the entry itself is read, without following a symbolic link.
             Stat(directory, out var ownerUid, out var gid, out var mode);
+            string refusal = null;
             switch (Assess(ownerUid, mode, currentUid, ownedByLibrary))
             {
                 case Verdict.Trusted:
                     return;
                 // Without a private group, this falls through to the refusal.
                 case Verdict.TrustedIfPrivateGroup when IsWritableByPrivateGroupOnly(directory,
-                        gid, currentUid):
+                        gid, currentUid, out refusal):
                     return;
                 case Verdict.Tighten:
                     Log.Warning("Removing the group and other permissions from {0}.", directory);
@@ -676,10 +777,11 @@
                     return;
             }
 
+            // The group check gives its own reason; otherwise the meta information tells it.
+            var reason = refusal ?? DescribeRefusal(ownerUid, gid, mode, currentUid);
             var message = "The Chromium directory cannot be used, because '" + directory + "' is not a" +
-                          " directory that only the current user can modify. It is owned by another" +
-                          " user, can be modified by other users or by a group shared with them, or" +
-                          " is a symbolic link. Set 'EngineOptions.ChromiumDirectory' to a directory" +
+                          " directory that only the current user can modify: it " + reason + "." +
+                          " Set 'EngineOptions.ChromiumDirectory' to a directory" +
                           " that only the current user can modify.";
             Log.Severe(message, (Exception)null);
             throw new ChromiumBinariesMissingException(message);
